A breadcrumb editor dropped on a form gets a default root node, already selected. That happens only once, at creation. If the developer later deletes all the nodes, the designer has no way to bring that starting point back, and the node has to be rebuilt by hand.

Please offer this from the editor's smart tag whenever the editor has no nodes, and only then. The result should match what a new editor gets, and one undo should take it back. The properties already on the smart tag should keep their names and order.

The default root node is tied to a single moment. InitializeNewComponent checks Properties.Nodes.IsEmpty, calls AddDefaultRootNode on the editor, and assigns the result to SelectedNode when it isn't null. The designer calls that method when a component is created, not when an existing form is reopened or a collection is emptied. An editor that loses its nodes later never goes through this code again.

The need is therefore for a second entry point to the same step, not for a new kind of node. The condition is already the right one: an empty collection is what the creation path treats as needing a root. I want the smart tag to use that same condition, so the command is on offer exactly when creation would have acted.

Since two callers now need the step, I move it into a static helper on BreadCrumbDesigner, AddAndSelectDefaultRootNode, and have InitializeNewComponent call it. The helper keeps the present order: test for empty, add, and select only if a node came back. It also returns whether it added a node. Creation ignores that result, but the command needs it. Writing the same lines again in the action list would be shorter today, but the two versions could drift apart, and a restored editor should match a new one.

The smart-tag side takes more thought. BreadCrumbDesignerActionList relies on the framework's DesignerActionList to find its items. That default reflects over the public properties and parameterless methods declared on the list's own type and sorts them by name. A public command method would show up there without further work, but it would show up always, even on an editor full of nodes, where clicking it does nothing. So I override GetSortedActionItems.

The obvious override calls the base and adjusts what comes back. That has an awkward side effect: the override is itself a public parameterless method declared on this type, so the base's reflection would list GetSortedActionItems as a clickable item. I would then have to filter out both that entry and the command. Building the collection explicitly is plainer. The cost is that a property added to the class later must also be named in the override, and I put that in the comment.

Because I take over the listing, I have to reproduce what developers see now. The base uses the member name as the caption when there is no display name attribute, and the order is alphabetical. The explicit items are therefore ImageIndex, Images, NodeDropDownRowCount, RootGlyph, RootImageIndex and SelectedNode, each captioned with its own name. Grouping them under headers is tempting, but it would rearrange a panel people already know and has nothing to do with the missing root node.

Take an editor whose nodes have all been deleted. Today its smart tag gives the six properties and nothing that touches the empty collection. With the override, Nodes.IsEmpty is true, so the breadcrumb list returns seven items, with "Add Default Root Node" first. Clicking it adds the node, selects it and refreshes the panel, and the next query returns six items because IsEmpty is now false.

Now take an editor that already holds one node. Today the list gives six items, and it still gives six, in the same order. A freshly dropped editor with no nodes also ends up as before: InitializeNewComponent reaches the helper, the helper finds the collection empty, and the default node is added and selected. If the collection is already filled at that point, the helper returns false at its first line and the selection is left alone, as the present condition does.

Creation and the command differ in one respect, which is change notification. InitializeNewComponent sets things directly, and I leave that alone; creating a component is probably already wrapped in a transaction by the designer. A click on the smart tag has no such cover that I want to depend on. The command therefore opens a DesignerTransaction, announces the change through IComponentChangeService before and after, and commits. That marks the form as modified and gives the undo engine one unit holding both the node and the selection. Routing only the selection through EditorContextHelper, as the SelectedNode setter does, would leave the new node itself unannounced.

AddDefaultRootNode can return null. In that case the helper returns false, and the command leaves the using block without committing. Disposing an uncommitted transaction cancels it, so no undo entry should remain for something that didn't happen. An exception in the middle takes the same route.

Two smaller cases matter. The panel can be open while nodes arrive some other way, so AddDefaultRootNode on the list repeats the check before it opens a transaction. The editor reference is also null when the component is not a BreadCrumbEdit. Listing the items by reflection never reads the editor, so CanAddDefaultRootNode tests for null first, and listing still doesn't fail there. I fetch DesignerActionUIService separately and allow for it to be missing, because the refresh is a convenience and the node is already in place by then.

One compatibility point remains. If a class derives from BreadCrumbDesignerActionList, the framework default lists only what that derived type declares, whereas it would now inherit this explicit set unless it overrides the method too. I think such a class is unlikely, but it still has to be checked. The designer's cached list collection needs no change, since the override reads the node state each time the items are requested.

A test should pin the item lists: seven items with the command first for an editor without nodes, and the six property names in order once a node exists. It should invoke the command on an empty editor inside a design surface and assert that the collection is no longer empty and that SelectedNode is the new root. A second call should change nothing. Undo needs a run in a real designer, to confirm that one step removes the node and restores the selection, because that depends on how the editor serializes its nodes.

@@ -1,7 +1,8 @@
 /*
  * Supports the breadcrumb editor at design time. A newly created editor with no nodes gets a
  * default root node, which is also selected. The designer builds its action lists once and caches
- * them, and adds a smart-tag list. Every setter on that list writes through
+ * them, and adds a smart-tag list. While the editor has no nodes, that list also offers a command
+ * that adds and selects the same default root node. Every setter on that list writes through
  * EditorContextHelper.SetPropertyValue, using the editor's site, the target object and the
  * property name. The history collection editor creates history items and puts them straight into
  * the editor properties' History.
@@ -43,12 +44,7 @@
 
         public override void InitializeNewComponent(IDictionary defaultValues) {
             base.InitializeNewComponent(defaultValues);
-            // Only an empty node collection is populated. AddDefaultRootNode can return null, in
-            // which case SelectedNode is left as it was.
-            if(this.BreadCrumb.Properties.Nodes.IsEmpty) {
-                var defNode = this.BreadCrumb.AddDefaultRootNode();
-                if(defNode != null) this.BreadCrumb.SelectedNode = defNode;
-            }
+            AddAndSelectDefaultRootNode(this.BreadCrumb);
         }
 
         protected override DesignerActionListCollection CreateActionLists() { 
@@ -63,9 +59,43 @@
         /// Null when the designed control is not a BreadCrumbEdit.
         /// </summary>
         public DevExpress.XtraEditors.BreadCrumbEdit BreadCrumb { get { return this.Control as DevExpress.XtraEditors.BreadCrumbEdit; } }
+
+        /// <summary>
+        /// Shared by component creation and the smart-tag command. Returns true when a node was added.
+        /// </summary>
+        internal static bool AddAndSelectDefaultRootNode(DevExpress.XtraEditors.BreadCrumbEdit breadCrumb) {
+            // Only an empty node collection is populated. AddDefaultRootNode can return null, in
+            // which case SelectedNode is left as it was.
+            if(!breadCrumb.Properties.Nodes.IsEmpty) return false;
+            var defNode = breadCrumb.AddDefaultRootNode();
+            if(defNode == null) return false;
+            breadCrumb.SelectedNode = defNode;
+            return true;
+        }
     }
     public class BreadCrumbDesignerActionList : DesignerActionList, IImageCollectionHelper {
         public BreadCrumbDesignerActionList(IComponent component) : base(component) { }
+
+        /// <summary>
+        /// Names the items explicitly, because the base class lists every public parameterless method
+        /// and could not hide the root node command while nodes exist. A property added to this class
+        /// has to be added here as well.
+        /// </summary>
+        public override DesignerActionItemCollection GetSortedActionItems() {
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            if(this.CanAddDefaultRootNode) {
+                items.Add(new DesignerActionMethodItem(this, "AddDefaultRootNode", "Add Default Root Node", string.Empty,
+                    "Adds the default root node to the empty editor and selects it."));
+            }
+            // Same captions and alphabetical order as the base class gives these properties.
+            items.Add(new DesignerActionPropertyItem("ImageIndex", "ImageIndex"));
+            items.Add(new DesignerActionPropertyItem("Images", "Images"));
+            items.Add(new DesignerActionPropertyItem("NodeDropDownRowCount", "NodeDropDownRowCount"));
+            items.Add(new DesignerActionPropertyItem("RootGlyph", "RootGlyph"));
+            items.Add(new DesignerActionPropertyItem("RootImageIndex", "RootImageIndex"));
+            items.Add(new DesignerActionPropertyItem("SelectedNode", "SelectedNode"));
+            return items;
+        }
 
         [TypeConverter(typeof(BreadCrumbSelectedNodeTypeConverter))]
         public BreadCrumbNode SelectedNode {
@@ -111,9 +141,35 @@
         /// </summary>
         Control IImageCollectionHelper.OwnerControl { get { return this.BreadCrumb; } }
         /// <summary>
+        /// Smart-tag command: gives an editor without nodes the root node that a new editor gets.
+        /// </summary>
+        public virtual void AddDefaultRootNode() {
+            // The smart tag can stay open while nodes are added in some other way.
+            if(!this.CanAddDefaultRootNode) return;
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            // One transaction, so that a single undo takes back both the node and the selection.
+            // If it is not committed, disposing it cancels it.
+            using(DesignerTransaction transaction = host.CreateTransaction("Add Default Root Node")) {
+                changeService.OnComponentChanging(this.BreadCrumb, null);
+                if(!BreadCrumbDesigner.AddAndSelectDefaultRootNode(this.BreadCrumb)) return;
+                changeService.OnComponentChanged(this.BreadCrumb, null, null, null);
+                transaction.Commit();
+            }
+            // The command no longer applies, so the open smart tag has to be rebuilt.
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if(uiService != null) uiService.Refresh(this.Component);
+        }
+        /// <summary>
         /// Null when the component is not a BreadCrumbEdit.
         /// </summary>
         protected internal DevExpress.XtraEditors.BreadCrumbEdit BreadCrumb { get { return this.Component as DevExpress.XtraEditors.BreadCrumbEdit; } }
+        /// <summary>
+        /// True while the editor has no nodes, the same condition under which a new editor is populated.
+        /// </summary>
+        protected bool CanAddDefaultRootNode {
+            get { return this.BreadCrumb != null && this.BreadCrumb.Properties.Nodes.IsEmpty; }
+        }
     }
 
     public class BreadCrumbHistoryEditor : DXCollectionEditor {
